The axis line at the origin value always takes the full height of the data bar. The bar shape can be made shorter, but the axis cannot, so in dense rows it dominates thin bars. Let users choose how much of the control's inner height the axis takes, as a share from 0 to 1, and whether a shortened axis sits at the top, centre or bottom, with centre as the default. Shares outside that span count as the nearest end, and non-numbers as full height. This must also hold when Minimum is not below Maximum. Bars that set neither option keep today's axis.

The axis is placed entirely through AppliedAxisMargin. UpdateAxisMarginAndHeight receives both a width and a height, yet each of the two margins it builds has zero for Top and Bottom. In the normal case it is new Thickness(rawMargin, 0, 0, 0), and with an invalid range it is all zeros. The height comes in and leaves no trace in the result, so an axis that fills the space its margin leaves it has only one possible height.

That is awkward next to the bar itself, which already has BarHeightPercent, a share from 0 to 1. Someone who thins the bars in a dense grid gets a full-height line through every row, with no matching setting to calm it down. AxisStyle might be bent to the purpose with a fixed height, but a fixed pixel height does not follow the control when rows are resized.

I want two dependency properties on this base class: AxisHeightPercent, a double that defaults to 1, and AxisVerticalAlignment, which defaults to Center. The first follows the naming and the 0 to 1 convention of BarHeightPercent, so the pair reads naturally. The second uses the platform's own VerticalAlignment enumeration, because Top, Center and Bottom already say exactly what is needed and a new enum would add nothing.

The obvious alternative is a read-only applied height beside AppliedAxisMargin, for the axis to bind to. I prefer the margin, because a new read-only property does nothing until every template binds it, while the margin is already the channel that positions the line. This does rest on the axis element stretching vertically inside its margin, which is probably so given that it fills the control today, but the templates have to be checked for it. A template that gives the line a fixed height would only see it shift.

The calculation starts from the inner height: the control's height less the top and bottom of BorderThickness. That is the vertical counterpart of the inner width that already decides the left offset. I clamp it at zero, because before the first layout the height is zero and a border would otherwise push it negative, which would give a negative gap for any share below 1.

The share goes through MathHelper.Coerce, which the class already uses to bring a normalised value into 0 to 1. So 1.5 behaves as 1 and -0.2 as 0. A value that is not a number would poison the margin, so I test it first with MathHelper.IsANumber and treat it as full height. Throwing from a property set in a style or binding would be a harsh answer to a cosmetic setting.

The left offset is rounded to whole pixels, and I keep that for the vertical part. The unused height is rounded once and then divided. For Center the top takes the floor of half and the bottom takes the rest, so an odd gap still splits into whole pixels and the two parts always add up to the gap. Rounding each half separately could make the axis a pixel taller or shorter than the share asks for.

Take a control 200 wide and 20 high with no border, a range of 0 to 100 and an origin of 50. Today the margin is 100, 0, 0, 0 whatever the user wants. With a share of 0.6 the gap is 8, so the margin becomes 100, 4, 0, 4 when centred, 100, 0, 0, 8 at the top and 100, 8, 0, 0 at the bottom. At a height of 22 and a share of 0.5 the gap is 11, and centring gives a top of 5 and a bottom of 6.

Stretch needs a meaning, since the enum contains it. I let it fall into the centred case, which matches how the platform places an element that is set to stretch but cannot fill its slot. The property's documentation says so, so nobody has to find it by trial.

The invalid-range branch deserves the same treatment. When Minimum equals Maximum the method skips normalising and puts the axis at the left edge, but the axis can probably still be displayed if the origin equals both. If that branch kept its all-zero margin, the line would jump back to full height for such a bar. So both branches build their margin through one helper, with a left value of 0 in the invalid case, and the comment there has to speak of the left margin only.

Changing either property must refresh the margin at once, so each gets a changed callback that calls UpdateAxisPosition, in the same form as the neighbouring callbacks. Visibility does not depend on either property, so there is no reason to touch it there. Before layout that refresh probably works with a zero size, which is harmless, because the SizeChanged handler hooked up in the constructor recomputes once a real size is known.

Some comments stop being accurate. The constructor explains the SizeChanged subscription by the width alone, and now the height matters as well. The note on the read-only margin key mentions only Left, so it should also say what Top and Bottom carry. The public summary of AppliedAxisMargin deserves a line about it too, because code that reads the property can now see non-zero values there once a share below 1 is set.

For existing users the default share of 1 gives a gap of 0, and then top and bottom are both 0 whichever alignment is in force. Both margins therefore come out as they do now, including the one-pixel pull-back at the right edge, which is decided before the helper is called. RadDataBar and RadStackedDataBar derive from this class and override its change hooks and the out-of-range update; none of those signatures move, and both controls gain the options by inheritance.

A test should pin the default first: a sized bar with neither property set reports zero Top and Bottom. Then it should cover the three alignments at a share of 0.6, the odd gap at height 22, a border that reduces the inner height, shares of 1.5, -0.2 and NaN, and a bar whose Minimum equals its Maximum. It should also change the share after layout and check that AppliedAxisMargin follows without a resize.

@@ -51,6 +51,18 @@
 			DependencyProperty.Register("AxisVisibility", typeof(Visibility), typeof(RadDataBarBase), new PropertyMetadata(AxisVisibilityPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="AxisHeightPercent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AxisHeightPercentProperty =
+			DependencyProperty.Register("AxisHeightPercent", typeof(double), typeof(RadDataBarBase), new PropertyMetadata(1d, AxisHeightPercentPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="AxisVerticalAlignment"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AxisVerticalAlignmentProperty =
+			DependencyProperty.Register("AxisVerticalAlignment", typeof(VerticalAlignment), typeof(RadDataBarBase), new PropertyMetadata(VerticalAlignment.Center, AxisVerticalAlignmentPropertyChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="BarStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BarStyleProperty =
@@ -81,7 +93,8 @@
 
 		/// <summary>
 		/// Read-only and written only in UpdateAxisMarginAndHeight. Its Left value offsets the axis
-		/// line from the control's left edge.
+		/// line from the control's left edge. Its Top and Bottom values shorten the axis according
+		/// to AxisHeightPercent and AxisVerticalAlignment.
 		/// </summary>
 		private static readonly DependencyPropertyKey AppliedAxisMarginPropertyKey =
 			DependencyPropertyExtensions.RegisterReadOnly("AppliedAxisMargin", typeof(Thickness), typeof(RadDataBarBase), new PropertyMetadata(new Thickness()));
@@ -111,7 +124,7 @@
 		protected RadDataBarBase()
 		{
 			// The axis margin is in pixels, so it must be recomputed whenever the control's width
-			// changes.
+			// or height changes.
 			this.SizeChanged += new SizeChangedEventHandler(this.RadDataBarBase_SizeChanged);
 		}
 
@@ -239,7 +252,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the height percent (from 0 to 1) of the axis, relative to the height inside the control's border.
+		/// Values outside this range are coerced. A value that is not a number is treated as 1.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the height percent (from 0 to 1) of the axis, relative to the height inside the control's border.")]
+		public double AxisHeightPercent
+		{
+			get
+			{
+				return (double)this.GetValue(RadDataBarBase.AxisHeightPercentProperty);
+			}
+			set
+			{
+				this.SetValue(RadDataBarBase.AxisHeightPercentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical position of the axis when AxisHeightPercent is less than 1. Stretch is treated as Center.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets the vertical position of the axis when AxisHeightPercent is less than 1. Stretch is treated as Center.")]
+		public VerticalAlignment AxisVerticalAlignment
+		{
+			get
+			{
+				return (VerticalAlignment)this.GetValue(RadDataBarBase.AxisVerticalAlignmentProperty);
+			}
+			set
+			{
+				this.SetValue(RadDataBarBase.AxisVerticalAlignmentProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the applied margin of the axis. The axis is the vertical line positioned at the origin value.
+		/// The top and bottom margins are not zero only when AxisHeightPercent makes the axis shorter than the control.
 		/// </summary>
 		public Thickness AppliedAxisMargin
 		{
@@ -413,6 +460,18 @@
 			dataBarBase.UpdateAxisVisibility();
 		}
 
+		private static void AxisHeightPercentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var dataBarBase = sender as RadDataBarBase;
+			dataBarBase.UpdateAxisPosition();
+		}
+
+		private static void AxisVerticalAlignmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var dataBarBase = sender as RadDataBarBase;
+			dataBarBase.UpdateAxisPosition();
+		}
+
 		private static void UnderflowTemplatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			(sender as RadDataBarBase).UpdateOutOfRangeTemplates();
@@ -435,11 +494,12 @@
 
 		private void UpdateAxisMarginAndHeight(double width, double height)
 		{
-			// With an invalid range, the method puts the axis at margin 0 and returns. It does not
-			// call NormalizeValue, which would throw.
+			// With an invalid range, the method puts the axis at left margin 0 and returns. It does
+			// not call NormalizeValue, which would throw. The axis height does not depend on the
+			// range, so it is still applied.
 			if (!MathHelper.IsANumber(Minimum) || !MathHelper.IsANumber(Maximum) || Minimum >= Maximum)
 			{
-				Thickness marginToApply = new Thickness(0, 0, 0, 0);
+				Thickness marginToApply = this.CreateAxisMargin(0d, height);
 				SetAppliedAxisMargin(marginToApply);
 				return;
 			}
@@ -460,8 +520,47 @@
 			// instead of 200.
 			rawMargin = System.Math.Round(rawMargin) == System.Math.Round(availableWidtIncludingBarBorder) ? rawMargin - 1 : rawMargin;
 
-			Thickness appliedMargin = new Thickness(rawMargin, 0, 0, 0);
+			Thickness appliedMargin = this.CreateAxisMargin(rawMargin, height);
 			SetAppliedAxisMargin(appliedMargin);
+		}
+
+		private Thickness CreateAxisMargin(double left, double height)
+		{
+			double verticalGap = this.CalculateAxisVerticalGap(height);
+			double top;
+
+			switch (this.AxisVerticalAlignment)
+			{
+				case VerticalAlignment.Top:
+					top = 0d;
+					break;
+				case VerticalAlignment.Bottom:
+					top = verticalGap;
+					break;
+				default:
+					// Center and Stretch. An odd gap leaves the extra pixel below the axis, so both
+					// margins stay whole pixels.
+					top = System.Math.Floor(verticalGap / 2);
+					break;
+			}
+
+			return new Thickness(left, top, 0, verticalGap - top);
+		}
+
+		private double CalculateAxisVerticalGap(double height)
+		{
+			// Without a usable percent the axis takes the full height.
+			if (!MathHelper.IsANumber(this.AxisHeightPercent))
+			{
+				return 0d;
+			}
+
+			// Before the first layout the height is 0, so the border could make the inner height
+			// negative.
+			double availableHeight = System.Math.Max(0d, height - this.BorderThickness.Top - this.BorderThickness.Bottom);
+			double heightPercent = MathHelper.Coerce(this.AxisHeightPercent);
+
+			return System.Math.Round(availableHeight * (1 - heightPercent));
 		}
 
 		private void UpdateAxisVisibility()
